The generated search request class gives no simple way to tell whether a caller has filled in any search criteria. Service code that wants to refuse or specially treat an unfiltered search has to test every column value and every MatchEmpty flag by hand, and that list goes stale when the table changes. Dropping the criteria while keeping the chosen sorting and paging is equally manual.

Please have each generated request offer HasCriteria() and ClearCriteria(), covering exactly the searchable columns and ignoring sorting and paging. The serialized contract and existing members must stay as they are.

The template writes a request class whose searchable state is spread over many members. Each included column gets a private field and a DataMember property, and each column that is not required gets a second Boolean pair whose name ends in MatchEmpty. Those pairs are the whole interface to the criteria. Nothing in the output treats them as a group, so the question of whether anything has been asked for can only be answered by listing the members one by one.

That list is what the template already knows and what a hand-written caller does not. A new column in the table adds a property the next time the class is generated, and a manual check elsewhere carries on compiling while missing it. Resetting has the same weakness, because a forgotten MatchEmpty flag leaves a filter active after the values are gone. Both operations therefore belong in the generated class, driven by the same column loop and the same IncludeColumn filter as the members.

I make them methods rather than properties. The contract is built from members marked DataMember, and a method carries no such mark and adds no state, so what goes over the wire is unchanged. The class is also marked Serializable, which makes me careful not to add a backing field, such as a counter or a dirty flag maintained by the setters. Computing the answer from the existing fields avoids that, and it is also right for a request that has just been deserialized.

The main question is what counts as set. The type of a search value comes from DataContract.GetPropertyType, whose second argument is true when the search item is not required. I take that argument to ask for a type that can hold null, which is probably what it means given how it is used. Comparing each field with the default of its own declared type then gives the natural reading: null means untouched and anything else means a criterion.

I write that comparison with the static object.Equals and default of the type, because one form then works for strings, nullable values, plain values and any settings type. The alternative is for the generator to inspect the type name and choose between a null check and a value check, which ties it to the exact spelling of the types it receives. Boxing a few values per call is a small price for not having that branch.

Take an optional column with the alias CustomerId, and suppose its type comes out as System.Int32? and its camel-cased name as customerId. Today the class gets the field _customerId and its property, plus the matching MatchEmpty pair, and that is all. With the change, HasCriteria also contains a test that _customerId differs from default(System.Int32?). An untouched request yields null on both sides and moves on, while a caller who sets 0 gets true, because a nullable 0 is not equal to null. Searching for zero is thus recognised as a real search.

The second example is a column with the alias Region that is not required. A caller who wants rows where it is empty leaves the value null and sets RegionMatchEmpty to true. A check on values alone would call that request unfiltered, which is wrong. So for every column that is not required I write a second test on the flag, under the same condition that decides whether the flag exists at all. ClearCriteria sets the flag back to false under that condition too.

There is one ambiguity I accept. When a search item is required and its type is a plain value type, 0 or false cannot be told apart from never assigned, and HasCriteria treats it as not set. Counting required items as always present would make the method return true for a freshly created request, which is less useful. I state the default rule in the remarks of the generated method so that consumers can read it there.

An empty string is different from null under this rule and so counts as a criterion. I leave it that way, because the generator has no better information about what an empty string should mean. How the code that converts the request into a query treats an empty string still has to be checked, but the generated remark says plainly what this method does with it.

Sorting and paging stay out of both methods. They describe how results are presented rather than which rows are wanted, and a caller who clears the filter usually wants to keep the sort order. Whether to go back to the first page after clearing is a decision for that caller, so ClearCriteria leaves the page alone and its generated summary says so.

The new methods need each field name and value type again, and those expressions are already repeated. The existing comments warn that the field name in the getter and setter must be built exactly as in the declaration, and that the two type expressions must not drift apart. Two more passes would make that rule harder to keep. I put the value type, the field name and the flag field name into three small private helpers and let every pass use them. The text they produce for existing members is the same: an underscore, the camel-cased alias and, for flags, the MatchEmpty suffix.

Those warnings then no longer describe the code, so they have to give way to shorter remarks about the shared helpers. The header comment says the columns are walked twice, which also stops being true and needs rewording. IncludeColumn itself stays untouched, which matters because the sort-by template and the document search converter both call it to choose their columns.

A table whose columns are all filtered out still produces valid code: HasCriteria contains only the final return of false, and ClearCriteria has an empty body. The new names do introduce one restriction, since a column whose alias is HasCriteria or ClearCriteria would clash with the method. The fixed members such as SortBy and PageSize already reserve their names in the same way, so I do not add a renaming scheme for this.

A test should generate a class from a table with one required column, one optional column and one excluded column, and compile it. It should pin that a new request reports no criteria, that a value or a MatchEmpty flag alone makes it report some, and that sorting and paging do not. After ClearCriteria the request should report none again with its page and sort values intact. It is also worth checking that the excluded column appears in neither method and that the set of DataMember properties is the same as before.

@@ -1,9 +1,11 @@
 /*
  * Emits the source of a per-table search request data contract class named
  * {SingularAlias}SearchRequest, written to a file of the same name. ProduceCode walks the table's
- * columns twice: first it writes private fields, then the matching DataMember properties. Both
- * passes filter with IncludeColumn and build names and types with the same expressions, so every
- * field has its property. Columns that are not required also get a paired Boolean
+ * columns to write private fields, then again for the matching DataMember properties, and once
+ * more for each of the HasCriteria and ClearCriteria methods. Every pass filters with
+ * IncludeColumn and takes names and types from the same helpers, so every field has its property
+ * and is covered by both methods. Neither method looks at sorting or paging.
+ * Columns that are not required also get a paired Boolean
  * {Alias}MatchEmpty field and property. After the column members it appends fixed SortBy,
  * SortDirection, PageIndex and PageSize members, and the two sort types are named after the class.
  */
@@ -122,11 +124,9 @@
 					this.WriteLine("        /// <summary>");
 					this.WriteLine("        /// Stores the {0} value.", GetColumnAlias(column));
 					this.WriteLine("        /// </summary>");
-					// The second argument is true when SearchItemIsRequired is false for the
-					// column. The property pass below computes the type with the identical
-					// expression, so field and property types agree; changing one without the
-					// other breaks the generated getter and setter.
-					this.WriteLine("        private {0} _{1};", DataContract.GetPropertyType(column, !SearchItemIsRequired(column)), StringHelper.ToCamelCase(GetColumnAlias(column)));
+					// The property pass and the criteria methods use the same two helpers, so
+					// types and field names agree throughout the generated class.
+					this.WriteLine("        private {0} {1};", GetSearchValueType(column), GetSearchFieldName(column));
 
 					// Only columns not marked required get a MatchEmpty flag; the property pass
 					// tests the same condition, so each flag field gets its property.
@@ -136,7 +136,7 @@
 						this.WriteLine("        /// <summary>");
 						this.WriteLine("        /// Stores the {0}MatchEmpty value.", GetColumnAlias(column));
 						this.WriteLine("        /// </summary>");
-						this.WriteLine("        private Boolean _{0}MatchEmpty;", StringHelper.ToCamelCase(GetColumnAlias(column)));
+						this.WriteLine("        private Boolean {0};", GetMatchEmptyFieldName(column));
 					}
 				}
 			}
@@ -184,13 +184,12 @@
 					this.WriteLine("        [");
 					this.WriteLine("            DataMember");
 					this.WriteLine("        ]");
-					this.WriteLine("        public {0} {1}", DataContract.GetPropertyType(column, !SearchItemIsRequired(column)), GetColumnAlias(column));
+					this.WriteLine("        public {0} {1}", GetSearchValueType(column), GetColumnAlias(column));
 					this.WriteLine("        {");
-					// The backing field name in the getter and setter has to be built exactly as
-					// the field name was in the first pass, or the generated code will not
-					// compile.
-					this.WriteLine("            get { return _" + StringHelper.ToCamelCase(GetColumnAlias(column)) + "; }");
-					this.WriteLine("            set { _" + StringHelper.ToCamelCase(GetColumnAlias(column)) + " = value; }");
+					// The backing field name comes from the helper that named the field in the
+					// first pass.
+					this.WriteLine("            get { return " + GetSearchFieldName(column) + "; }");
+					this.WriteLine("            set { " + GetSearchFieldName(column) + " = value; }");
 					this.WriteLine("        }");
 
 					// Each MatchEmpty property is written straight after the property of its own
@@ -208,8 +207,8 @@
 						this.WriteLine("        ]");
 						this.WriteLine("        public Boolean {0}MatchEmpty", GetColumnAlias(column));
 						this.WriteLine("        {");
-						this.WriteLine("            get { return _" + StringHelper.ToCamelCase(GetColumnAlias(column)) + "MatchEmpty; }");
-						this.WriteLine("            set { _" + StringHelper.ToCamelCase(GetColumnAlias(column)) + "MatchEmpty = value; }");
+						this.WriteLine("            get { return " + GetMatchEmptyFieldName(column) + "; }");
+						this.WriteLine("            set { " + GetMatchEmptyFieldName(column) + " = value; }");
 						this.WriteLine("        }");
 					}
 				}
@@ -272,8 +271,119 @@
 			this.WriteLine();
 			this.WriteLine("        #endregion");
 
+			this.WriteLine();
+			this.WriteLine("        #region Methods");
+			this.WriteLine();
+			this.WriteHasCriteria();
+			this.WriteLine();
+			this.WriteClearCriteria();
+			this.WriteLine();
+			this.WriteLine("        #endregion");
+
 			this.WriteLine("    }");
 			this.WriteLine("}");
+		}
+
+		#endregion
+
+		#region Private members
+
+		/// <summary>
+		/// Gets the type of the search value generated for a column.
+		/// </summary>
+		/// <param name="column">The column being generated.</param>
+		/// <returns>The type name to write.</returns>
+		private string GetSearchValueType(Column column)
+		{
+			// The second argument is true when SearchItemIsRequired is false for the column.
+			return DataContract.GetPropertyType(column, !SearchItemIsRequired(column));
+		}
+
+		/// <summary>
+		/// Gets the name of the field that stores the search value of a column.
+		/// </summary>
+		/// <param name="column">The column being generated.</param>
+		/// <returns>The field name to write.</returns>
+		private string GetSearchFieldName(Column column)
+		{
+			return "_" + StringHelper.ToCamelCase(GetColumnAlias(column));
+		}
+
+		/// <summary>
+		/// Gets the name of the field that stores the MatchEmpty flag of a column.
+		/// </summary>
+		/// <param name="column">The column being generated.</param>
+		/// <returns>The field name to write.</returns>
+		private string GetMatchEmptyFieldName(Column column)
+		{
+			return GetSearchFieldName(column) + "MatchEmpty";
+		}
+
+		/// <summary>
+		/// Writes the method that reports whether any search criteria are set.
+		/// </summary>
+		private void WriteHasCriteria()
+		{
+			this.WriteLine("        /// <summary>");
+			this.WriteLine("        /// Determines whether any search criteria are set. Sorting and paging are ignored.");
+			this.WriteLine("        /// </summary>");
+			this.WriteLine("        /// <remarks>A value counts as set when it differs from the default of its type.</remarks>");
+			this.WriteLine("        /// <returns>True when at least one value or MatchEmpty flag is set.</returns>");
+			this.WriteLine("        public Boolean HasCriteria()");
+			this.WriteLine("        {");
+
+			foreach (Column column in this.Table.Columns)
+			{
+				if (IncludeColumn(column))
+				{
+					// object.Equals handles value, nullable and reference types alike, so the
+					// generator does not need to know which one the column uses.
+					this.WriteLine("            if (!object.Equals({0}, default({1})))", GetSearchFieldName(column), GetSearchValueType(column));
+					this.WriteLine("            {");
+					this.WriteLine("                return true;");
+					this.WriteLine("            }");
+					this.WriteLine();
+
+					if (!column.IsRequired)
+					{
+						this.WriteLine("            if ({0})", GetMatchEmptyFieldName(column));
+						this.WriteLine("            {");
+						this.WriteLine("                return true;");
+						this.WriteLine("            }");
+						this.WriteLine();
+					}
+				}
+			}
+
+			this.WriteLine("            return false;");
+			this.WriteLine("        }");
+		}
+
+		/// <summary>
+		/// Writes the method that resets all search criteria.
+		/// </summary>
+		private void WriteClearCriteria()
+		{
+			this.WriteLine("        /// <summary>");
+			this.WriteLine("        /// Resets all search criteria. Sorting and paging are left unchanged.");
+			this.WriteLine("        /// </summary>");
+			this.WriteLine("        public void ClearCriteria()");
+			this.WriteLine("        {");
+
+			foreach (Column column in this.Table.Columns)
+			{
+				if (IncludeColumn(column))
+				{
+					this.WriteLine("            {0} = default({1});", GetSearchFieldName(column), GetSearchValueType(column));
+
+					if (!column.IsRequired)
+					{
+						this.WriteLine("            {0} = false;", GetMatchEmptyFieldName(column));
+					}
+				}
+			}
+
+			this.WriteLine("        }");
 		}
 
 		#endregion
